The video gallery's empty message follows only changes to the collection. If a library is empty and never changes, the message is never set. It can also appear while videos are still loading or while the access button is waiting for permission.

The page's listeners also outlive its view: each rebuilt view adds another, and only one is ever removed.

Show the message only when the library is empty, nothing is loading and access is not being asked for, and keep it current when those conditions change. Tie listening to the life of the view. Keep the 200 ms grouping of changes.

The page has two jobs that have grown apart. It refreshes the grid when the shared collection changes, and it decides whether to say that the gallery is empty. Both live in OnVideoModelsRefChanged, so the empty message is only considered after a collection change. Nothing in the set-up around the bindings looks at it either. If the library is empty when the page opens and stays empty, EmptyGalleryTV keeps whatever visibility the layout gives it.

The second fault is what the decision is based on. The present test is only whether VideoModelsRef.Count equals 0. The page already binds two flags, PermissionButtonVisible and LoadingSpinnerVisible, and either one means that a count of zero proves nothing yet. Telling someone there are no videos while the spinner turns, or beside a button asking for access, is misleading.

Take a reload that clears a filled collection while LoadingSpinnerVisible is true. The clear raises a change, the count is 0, and 200 ms later the present code sets the text to Visible with the spinner still on screen. Under the new rule the same moment gives Gone, because loading is in progress. If the load finds nothing and the spinner flag turns false, the rule is evaluated again and gives Visible. Today that last step depends on the collection changing once more, which an empty result need not cause.

So the rule needs three inputs and has to run when any of them moves. I put it in one method, UpdateEmptyText, and call it from three directions: once during set-up, after each debounced refresh, and whenever one of the two flags changes. For the flags I use source-only bindings with WhenSourceChanges, since the page already relies on that binding helper and keeps its bindings in a list. The helper holds its callback weakly, so I pass a method of the fragment and not a lambda that captures locals, which could be collected early.

I considered hanging the check on the existing converters that turn the flags into ViewStates. That saves two bindings but hides a side effect inside a conversion, and the next reader would not look for it there. Separate bindings say what they are for. The comment that speaks of both bindings has to become more exact, because there are now four.

The third fault is lifetime. OnActivityCreated subscribes to CollectionChanged and OnDestroy unsubscribes. A paged fragment can probably lose its view and get a new one without being destroyed, and then OnActivityCreated runs again on the same instance. After two such rounds the handler is attached twice, while OnDestroy removes it once. One subscription remains, and the view model's collection keeps the fragment reachable through it. The bindings list grows in the same way.

Moving the tear-down to OnDestroyView makes it the mirror of OnActivityCreated: one attach and one release per view. There I unsubscribe from the collection, release the button's Click handler, and detach and clear the bindings. Unsubscribing before each subscribe would also stop the duplicates, but it would leave a page without a view listening and updating widgets that nobody sees. Nothing is lost in the gap, because set-up builds a new adapter over the current collection and evaluates the message at once.

OnDestroy then has nothing left to do, so the override goes. It also has a small weakness of its own: it dereferences adapter, which is null if the fragment is destroyed before OnActivityCreated has run. The new tear-down does its work only if a viewActive flag is set, and set-up is what sets it.

The same flag covers the delay. A change can arrive just before the view goes away, and its continuation runs up to 200 ms later. Unsubscribing does not stop a handler that is already waiting, so the work posted to the UI thread checks viewActive before it touches the adapter or the text. I considered a cancellation token for this, but the flag is set, cleared and checked on the UI thread, and it also covers work that has been queued but not yet run. If a new view has appeared in the meantime, the late refresh simply applies to the new adapter, which is harmless.

The debounce itself deserves firmer ground. The counter is volatile, but num++ and num-- are still a read followed by a write. If changes can come from a background thread, as the dispatching suggests, two simultaneous increments can both store 1, and the two decrements then end at -1. From there a single change moves it to 0 and back to -1, never to zero at the test, and the grid stops refreshing for single changes. I replace it with an increasing number taken through Interlocked.Increment: each change remembers its own, and after the delay only the holder of the latest one goes on.

For a normal burst the refresh timing does not move. With changes at 0, 50 and 100 ms, the present counter reaches 3, and the delays end at 200, 250 and 300 ms with values 2, 1 and 0, so the third refreshes. The new code hands out 1, 2 and 3, and at those times compares each with 3, so again only the one at 300 ms refreshes. The difference is that the empty message, now set three times, is set once, together with the grid.

The refresh currently goes through CurrentActivity while the text goes through AppCompatDispatcherHelper. I send both through the helper in a single call, so the grid and the message change together and the page no longer depends on which activity is current. The signature of OnVideoModelsRefChanged stays as it is, since it is public. The tooltip service reads GridView from the pager's page, so I leave RootView and the cached widgets alone during tear-down; that getter keeps returning what it returns today.

One edge remains. If the view model turns the spinner off before it adds the first video, the message may show until the next debounced refresh hides it. The order probably runs the other way, and that still has to be checked in the view model. Likewise, a page that opens before loading has begun shows the message until the loading flag turns true. Both cases correct themselves, and delaying the flag callbacks to hide them would slow the ordinary case.

Tests should pin the rule first: a count of 0 with both flags false gives Visible, and a count of 0 with either flag true, or a count of 1, gives Gone. Next, an empty collection that never changes should still give Visible after set-up. Then, after the view is rebuilt twice and finally destroyed, the collection should have no handler from the page. Last, a change followed by the view's destruction within 200 ms should touch neither the adapter nor the text.

@@ -2,10 +2,13 @@
  * Shows the video library as a grid in a RecyclerView, whose adapter shares the view model's
  * VideoModels collection. OnCreateView inflates the layout and clears the cached widget
  * references, then OnActivityCreated builds the adapter, subscribes to collection changes, sets up
- * the grid and binds the access button and spinner visibility to view model flags. Collection
- * changes are debounced for 200 ms before the adapter is refreshed and the empty-gallery text is
- * toggled. The access button asks the view model to load the videos and passes a callback for a
- * denied permission.
+ * the grid and binds the access button and spinner visibility to view model flags. OnDestroyView
+ * releases all of this again, so each view has exactly one set of listeners. Collection changes
+ * are debounced for 200 ms before the adapter is refreshed. The empty-gallery text is shown only
+ * while the library is empty, nothing is loading and the access button is hidden; it is checked
+ * when the view is set up, after each refresh and whenever one of the two flags changes. The
+ * access button asks the view model to load the videos and passes a callback for a denied
+ * permission.
  */
 using System;using System.Collections.Generic;using System.Linq;using System.Threading.Tasks;using Android.App;using Android.Graphics;using Android.OS;using Android.Support.V4.App;using Android.Support.V4.Content;using Android.Support.V4.Graphics.Drawable;using Android.Support.V7.Widget;using Android.Views;using Android.Widget;using Ditty.Common;using Ditty.Common.Enums;using Ditty.Model;using Ditty.Utils;using Ditty.ViewModel;using JimBobBennett.MvvmLight.AppCompat;using GalaSoft.MvvmLight.Helpers;using Android.Support.V7.GridLayout;using Android.Net;
 using GalaSoft.MvvmLight.Command;
@@ -23,8 +26,12 @@
 		public VideoLibraryViewModel ViewModelVideoLibrary { get { return App.Locator.VideoLibrary; } }
 		public EnhanceViewModel ViewModelEnhance { get { return App.Locator.Enhance; } }
 
-		// Load counter.
-		volatile int num = 0;
+		// Number of the latest collection change. A delayed refresh runs only if its own number is
+		// still the latest one.
+		volatile int changeVersion = 0;
+
+		// True from OnActivityCreated to OnDestroyView. Only used on the UI thread.
+		bool viewActive;
 
 		public EnhanceVideosFragment()
 		{
@@ -42,7 +49,8 @@
 		public DittyTextView EmptyGalleryTV { get { return _emptyGalleryTV ?? (_emptyGalleryTV = RootView.FindViewById<DittyTextView>(Resource.Id.ImagesFragment_empty)); } }
 
 		/// <summary>
-		/// Keeping the bindings in a field holds references to them for the fragment's lifetime.
+		/// Keeping the bindings in a field holds references to them until OnDestroyView detaches
+		/// them.
 		/// </summary>
 		readonly List<Binding> bindings = new List<Binding>();
 
@@ -62,7 +70,7 @@
 
 			adapter = new EnhanceVideosAdapter(Activity);
 			adapter.VideoModelsRef = ViewModelVideoLibrary.VideoModels;
-			// This subscription stays on the view model's collection until OnDestroy removes it.
+			// This subscription stays on the view model's collection until OnDestroyView removes it.
 			adapter.VideoModelsRef.CollectionChanged += OnVideoModelsRefChanged;
 
 			GridView.SetAdapter(adapter);
@@ -75,7 +83,17 @@
 
 			AccessBtn.Click += AccessBtn_Click;
 
-			// Both bindings are one-way: a true flag shows the widget and a false flag removes it
+			viewActive = true;
+
+			// The empty text depends on both flags as well as on the collection. The callback is
+			// held weakly, so it has to be a method of the fragment and not a capturing lambda.
+			bindings.Add(this.SetBinding(() => ViewModelVideoLibrary.PermissionButtonVisible).WhenSourceChanges(UpdateEmptyText));
+			bindings.Add(this.SetBinding(() => ViewModelVideoLibrary.LoadingSpinnerVisible).WhenSourceChanges(UpdateEmptyText));
+
+			// An empty library may never raise a change, so the text is also set here.
+			UpdateEmptyText();
+
+			// The next two bindings are one-way: a true flag shows the widget and a false flag removes it
 			// from the layout.
 			bindings.Add(this.SetBinding(() => ViewModelVideoLibrary.PermissionButtonVisible, () => AccessBtn.Visibility, BindingMode.OneWay).ConvertSourceToTarget(enabled => enabled ? ViewStates.Visible : ViewStates.Gone));
 			bindings.Add(this.SetBinding(() => ViewModelVideoLibrary.LoadingSpinnerVisible, () => LoadingSpinner.Visibility, BindingMode.OneWay).ConvertSourceToTarget(visible => visible ? ViewStates.Visible : ViewStates.Gone));
@@ -96,37 +114,73 @@
 			ViewModelVideoLibrary.ProcessVideoListWithRequest(PermissionDeniedFromUser);
 		}
 
-		public override void OnDestroy()
+		/// <summary>
+		/// Undoes OnActivityCreated. The fragment can get a new view later, and OnActivityCreated
+		/// then attaches everything again.
+		/// </summary>
+		public override void OnDestroyView()
 		{
-			adapter.VideoModelsRef.CollectionChanged -= OnVideoModelsRefChanged;
-			base.OnDestroy();
+			if (viewActive)
+			{
+				viewActive = false;
+
+				adapter.VideoModelsRef.CollectionChanged -= OnVideoModelsRefChanged;
+				AccessBtn.Click -= AccessBtn_Click;
+
+				foreach (var binding in bindings)
+				{
+					binding.Detach();
+				}
+				bindings.Clear();
+			}
+
+			base.OnDestroyView();
 		}
 
 		public async void OnVideoModelsRefChanged(object sender, EventArgs e)
 		{
-			// Debounce: every change adds one and removes it 200 ms later, so only the last change
-			// in a burst sees zero. With three changes 50 ms apart, num rises to 3, and the first
-			// two delays end at 2 and 1, so only the third refreshes the adapter.
-			num++;
+			// Debounce: every change takes the next number, and after 200 ms only the holder of the
+			// latest number goes on. With three changes 50 ms apart, the first two find number 3
+			// and stop, so only the third refreshes the gallery.
+			int version = System.Threading.Interlocked.Increment(ref changeVersion);
 
 			await Task.Delay(200);
 
-			num--;
-
-			if (num == 0)
+			if (version != changeVersion)
 			{
-				((Android.App.Activity)AppCompatActivityBase.CurrentActivity).RunOnUiThread(() => adapter.NotifyDataSetChanged());
+				return;
 			}
 
-			// Unlike the refresh, the empty-text check runs after every delay.
-			if (adapter.VideoModelsRef.Count == 0)
+			JimBobBennett.MvvmLight.AppCompat.AppCompatDispatcherHelper.CheckBeginInvokeOnUI(RefreshGallery);
+		}
+
+		void RefreshGallery()
+		{
+			// The view may have been destroyed during the delay.
+			if (!viewActive)
 			{
-				JimBobBennett.MvvmLight.AppCompat.AppCompatDispatcherHelper.CheckBeginInvokeOnUI(() => EmptyGalleryTV.Visibility = ViewStates.Visible);
+				return;
 			}
-			else
+
+			adapter.NotifyDataSetChanged();
+			UpdateEmptyText();
+		}
+
+		/// <summary>
+		/// An empty collection only means an empty gallery once loading has ended and access is
+		/// not being asked for.
+		/// </summary>
+		void UpdateEmptyText()
+		{
+			if (!viewActive)
 			{
-				JimBobBennett.MvvmLight.AppCompat.AppCompatDispatcherHelper.CheckBeginInvokeOnUI(() => EmptyGalleryTV.Visibility = ViewStates.Gone);
+				return;
 			}
+
+			bool waiting = ViewModelVideoLibrary.LoadingSpinnerVisible || ViewModelVideoLibrary.PermissionButtonVisible;
+			bool empty = adapter.VideoModelsRef.Count == 0;
+
+			EmptyGalleryTV.Visibility = empty && !waiting ? ViewStates.Visible : ViewStates.Gone;
 		}
 
 		private class ScrollListener : Android.Support.V7.Widget.RecyclerView.OnScrollListener
